Let callers choose what happens when value map collections are combined and a map name exists on both sides. Today, adding the maps of another collection or of a custom attribute instance stops with an ArgumentException at the first name already held, and the maps added before that point stay. A base set of maps therefore cannot be refined by a second one. Callers should be able to keep the held map, replace it, or combine the entries of both with the added value winning. Calls that state no choice must still fail as now, and combining must not alter the source collection's maps.

The need shows in the loop that copies maps from one TransformationValueMaps to another. It hands each name and map to AddValueMap, and that method ends in a plain Add on m_valueMapDictionary. A name that is already present raises ArgumentException. The comment above the loop says so openly: the operation stops at the first such name, and whatever was added before it stays.

The path that reads a custom attribute instance has the same limit. After it collects the entries of one map, it calls m_valueMapDictionary.Add with the map name, so a taken name throws there as well. Both ways of combining collections treat a shared name as an error, although a second source that refines a map from the first is a reasonable thing to want in a transformation.

A concrete case: the held collection has a map "Units" with M to Meter and FT to Foot. The added collection has "Units" with FT to Feet and IN to Inch, and also "Colors" with R to Red. Today the call throws at "Units". Whether "Colors" has arrived by then depends on which of the two the source enumerates first, so the caller is left with an exception and a collection in an uncertain state.

With a choice available, the same input gives three useful results. Keeping the existing map leaves "Units" as M to Meter and FT to Foot. Replacing makes it FT to Feet and IN to Inch. Merging yields M to Meter, FT to Feet and IN to Inch. In all three "Colors" is added, because its name is free and the choice only matters for names that are taken.

I express the choice as an enumeration, ValueMapConflictResolution, with Fail, KeepExisting, Replace and Merge. A boolean such as "overwrite" would cover only two of these, and it would leave open whether the whole map or only its entries are overwritten. Four named values make that distinction readable at the call site, and Fail gives today's behaviour a name instead of leaving it implied.

For Merge I have to decide who wins when both maps hold the same key. I let the added value win, since the added collection plays the part of the refinement. A caller who wants the opposite can start from the other collection and add this one to it, so a fifth value is not worth its weight.

The present signatures stay, and each leads to the Fail behaviour. I add overloads rather than an optional parameter, which keeps the existing methods intact for code already built against them. AddValueMap receives an overload as well, because the collection loop goes through it and relies on its checks for an empty name and a null map. The symbol helper that looks up a map by name through TryGetValueMap only reads, so it needs no change.

The decision itself belongs in one place, so I put it in a private StoreValueMap that both paths use. The instance path calls it directly instead of going through AddValueMap. AddValueMap rejects an empty name with ArgumentNullException, whereas the instance path now passes its name straight to the dictionary, which accepts an empty string. Sending it through the stricter method would quietly change which instances can be read.

StoreValueMap takes s_lock around the lookup and the write, because checking for a held map and then acting on the answer has to be one step among writers. AddValueMap already adds under that lock, so nothing changes for it. The instance path adds without taking the lock at that spot today, and it now does so once per map. The result for a single thread is the same.

Merging must not write into the held dictionary. AddValueMap stores the very reference it is given, so after one collection is added to another, both hold the same map object. If a later merge wrote IN to Inch into that object, the first source would change too. MergeEntries therefore builds a new Dictionary, copies the held entries and lays the added ones over them. The consequence is that a map reference somebody obtained before the merge does not show the merged entries.

That copy has a trap of its own. A caller can supply a Dictionary built with a case-insensitive comparer, and copying it with the plain constructor would fall back to the default comparison. I pass the held dictionary's Comparer on when the held map is a Dictionary. If such a map holds "ft" and the added one holds "FT", the merged map then has one entry with the added value, not two. For any other IDictionary implementation no comparer is available, and the default applies.

Adding a collection to itself needs care. With Replace or Merge the loop would assign into the dictionary it is enumerating, which can end in InvalidOperationException. Every name is held already and every map equals itself, so for all choices except Fail there is nothing to do and the method returns early. I compare the dictionaries rather than the two objects, which also covers two collections built around one dictionary. Under Fail, a non-empty collection added to itself still throws ArgumentException as it does now.

Some things deliberately stay strict. A key repeated within a single map of an instance still throws ArgumentException whatever the choice, because that is a defect in one map and not a clash between two. The choice does apply to two maps of the same name inside one instance, since the second finds the first already held. An instance map with an empty Entries array counts as an empty map, so Replace empties the held one, while a map with no Entries array is skipped and leaves the held one alone.

Tests should pin the "Units" and "Colors" example for each of the four values, through both the collection and the instance overload, with Fail matching the overloads that take no choice. Two further cases matter most: after adding A to C and then merging B into C, the map in A still has only its own entries; and adding a collection to itself with Merge leaves it unchanged without throwing. One more should merge into a map with a case-insensitive comparer and look a key up in the other case.

@@ -17,6 +17,21 @@
 
 namespace Bentley.ECObjects.Transformation
     {
+    /// <summary>
+    /// Says what happens when an added value map has the name of a map that is already held.
+    /// </summary>
+    public enum ValueMapConflictResolution
+        {
+        /// <summary>The add throws an ArgumentException.</summary>
+        Fail,
+        /// <summary>The held map stays as it is and the added map is ignored.</summary>
+        KeepExisting,
+        /// <summary>The added map takes the place of the held map.</summary>
+        Replace,
+        /// <summary>The entries of both maps are combined. For a key found in both, the added value wins.</summary>
+        Merge
+        }
+
     /// <summary>
     /// Object that encapsulates a 'TransformationValueMaps' class custom attribute.
     /// </summary>
@@ -136,6 +151,14 @@
         /// </summary>
         private void AddValueMapsToCollection (IECNamedValueContainer valueMapInstance)
             {
+            AddValueMapsToCollection(valueMapInstance, ValueMapConflictResolution.Fail);
+            }
+
+        /// <summary>
+        /// Does the same, but settles a map name that is already held as conflictResolution says.
+        /// </summary>
+        private void AddValueMapsToCollection (IECNamedValueContainer valueMapInstance, ValueMapConflictResolution conflictResolution)
+            {
             IECStructArrayValue valueMaps = valueMapInstance.GetPropertyValue(ValueMapsPropertyName) as IECStructArrayValue;
 
             if (valueMaps == null)
@@ -173,12 +196,12 @@
                         if (String.IsNullOrEmpty(value))
                             continue;
 
-                        // A repeated key within one map throws ArgumentException, and so does a
-                        // repeated map name at the next Add below.
+                        // A repeated key within one map always throws ArgumentException. Only a
+                        // repeated map name is settled by conflictResolution, below.
                         entries.Add(key, value);
                         }
 
-                    m_valueMapDictionary.Add(mapName, entries);
+                    StoreValueMap(mapName, entries, conflictResolution);
                     }
                 }
             }
@@ -209,6 +232,14 @@
         /// </summary>
         public void AddValueMaps (TransformationValueMaps valueMapCollection)
             {
+            AddValueMaps(valueMapCollection, ValueMapConflictResolution.Fail);
+            }
+
+        /// <summary>
+        /// Adds the value maps of the given TransformationValueMaps instance, settling each map name that is already held as conflictResolution says.
+        /// </summary>
+        public void AddValueMaps (TransformationValueMaps valueMapCollection, ValueMapConflictResolution conflictResolution)
+            {
             if (valueMapCollection == null)
                 {
                 ArgumentNullException exception =
@@ -216,12 +247,27 @@
                 throw ThrowingPolicy.Apply(exception);
                 }
 
-            // Stops with ArgumentException at the first name already present; maps added before
-            // that point stay added.
+            // Combining a dictionary with itself changes nothing, and writing to it while it is
+            // enumerated is not allowed.
+            if (conflictResolution != ValueMapConflictResolution.Fail &&
+                Object.ReferenceEquals(valueMapCollection.ValueMaps, m_valueMapDictionary))
+                return;
+
+            // With Fail this stops with ArgumentException at the first name already present; maps
+            // added before that point stay added.
             foreach (KeyValuePair<string, IDictionary<string, string>> keyValuePair in valueMapCollection.ValueMaps)
                 {
-                AddValueMap(keyValuePair.Key, keyValuePair.Value);
-                }
+                AddValueMap(keyValuePair.Key, keyValuePair.Value, conflictResolution);
+                }
+            }
+
+        /// <summary>
+        /// Adds the value maps of the given custom attribute instance, settling each map name that is already held as conflictResolution says.
+        /// </summary>
+        public void AddValueMaps (IECNamedValueContainer transformationMapCollection, ValueMapConflictResolution conflictResolution)
+            {
+            VerifyValueContainer(transformationMapCollection);
+            AddValueMapsToCollection(transformationMapCollection, conflictResolution);
             }
 
         public void AddValueMaps (IECNamedValueContainer transformationMapCollection)
@@ -259,6 +305,14 @@
         /// </summary>
         public void AddValueMap (String mapKey, IDictionary<string, string> valueMap)
             {
+            AddValueMap(mapKey, valueMap, ValueMapConflictResolution.Fail);
+            }
+
+        /// <summary>
+        /// Adds a value map to this ValueMapCollection object, settling a name that is already held as conflictResolution says.
+        /// </summary>
+        public void AddValueMap (String mapKey, IDictionary<string, string> valueMap, ValueMapConflictResolution conflictResolution)
+            {
             if (String.IsNullOrEmpty(mapKey))
                 {
                 ArgumentNullException exception =
@@ -273,11 +327,55 @@
                 throw ThrowingPolicy.Apply(exception);
                 }
 
+            StoreValueMap(mapKey, valueMap, conflictResolution);
+            }
+
+        private void StoreValueMap (String mapName, IDictionary<String, String> valueMap, ValueMapConflictResolution conflictResolution)
+            {
             lock (s_lock)
                 {
-                //  Throws an exception if the key is already in the dictionary.
-                m_valueMapDictionary.Add(mapKey, valueMap);
-                }
+                IDictionary<String, String> heldMap;
+                if (!m_valueMapDictionary.TryGetValue(mapName, out heldMap))
+                    {
+                    m_valueMapDictionary.Add(mapName, valueMap);
+                    return;
+                    }
+
+                switch (conflictResolution)
+                    {
+                    case ValueMapConflictResolution.KeepExisting:
+                        break;
+                    case ValueMapConflictResolution.Replace:
+                        m_valueMapDictionary[mapName] = valueMap;
+                        break;
+                    case ValueMapConflictResolution.Merge:
+                        m_valueMapDictionary[mapName] = MergeEntries(heldMap, valueMap);
+                        break;
+                    default:
+                        //  Throws an exception because the key is already in the dictionary.
+                        m_valueMapDictionary.Add(mapName, valueMap);
+                        break;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Returns a new map with the entries of both. The held map is not written to, because
+        /// another collection or the caller may share it.
+        /// </summary>
+        private static IDictionary<String, String> MergeEntries (IDictionary<String, String> heldMap, IDictionary<String, String> addedMap)
+            {
+            // Keep the way the held map compares its keys, where it is known.
+            Dictionary<String, String> heldDictionary = heldMap as Dictionary<String, String>;
+            IEqualityComparer<String> comparer = (heldDictionary != null) ? heldDictionary.Comparer : null;
+
+            Dictionary<String, String> mergedMap = new Dictionary<String, String>(heldMap, comparer);
+            foreach (KeyValuePair<String, String> entry in addedMap)
+                {
+                mergedMap[entry.Key] = entry.Value;
+                }
+
+            return mergedMap;
             }
 
         /// <summary>
